The floating "+" button always looks tappable, even when the command bound to it cannot run at the moment. It checks CanExecute only after a tap, so a tap simply does nothing and the user gets no hint why. The button should look and behave disabled, dimmed and not tappable, whenever its command reports that it cannot execute. It should come back as soon as the command says it can run again, following the command's own change notifications. Pages that bind no command should see no difference.

Today the button's Clicked handler reads TappedCommand, calls CanExecute(null) and runs Execute(null) only when that returns true. That guard is the only place the command's state matters. The inner Button is created with a fixed red background, white text and no binding to the command's state. Nothing listens to the command's CanExecuteChanged event. So a view model that disables an action, for example while a save runs or until some data has loaded, gets a button that looks fully active but ignores taps. The sites list page binds two of these buttons, to RegisterSiteInternalCommand and AddSiteCommand. Either of them can hit this case as soon as its command has a CanExecute condition.

The obvious alternative is to hand the command straight to the inner Button's Command property, which already tracks CanExecute. But the button never exposes its inner Button, and TappedCommand is a separate bindable property on the ContentView. Forwarding it would also mean dropping the Clicked handler and its guard. It is simpler to keep the existing tap path and add state tracking next to it. TappedCommandProperty gets a propertyChanged callback, the same way HideShowButtonProperty already has OnHideShowButtonChanged. The callback detaches from the old command's CanExecuteChanged, attaches to the new one and refreshes the state right away.

The refresh itself sits in one instance method. A null command counts as executable, which matches how a plain Button treats a missing command. With a non-null command the method asks CanExecute(null), the same argument the tap path uses. It then sets _button.IsEnabled and _button.Opacity. The opacity matters because the background is a fixed custom colour, and a disabled button with a custom BackgroundColor may not look different on every platform. A constant DisabledOpacity of 0.5 next to Size keeps the dim level in one place. The constructor calls the refresh once after setting Content, so the button starts in a consistent state even before any binding arrives.

Commands may raise CanExecuteChanged from a background thread, for instance at the end of an async load. The handler therefore marshals the refresh through Device.BeginInvokeOnMainThread instead of touching the Button directly. The handler needs EventArgs in its signature, so the file gains a using for System.

Visibility and enabled state stay separate. OnHideShowButtonChanged still drives _button.IsVisible from HideShowButton. The new logic drives only IsEnabled and Opacity. The ContentView's own IsVisible also stays free for pages, as the class comment says. I extend that comment with one sentence about the disabled state and leave the rest of it alone, since it stays true.

Take AddSiteCommand returning false from CanExecute. Under the present code the button shows at full opacity, and a tap reaches the Clicked handler, which skips Execute. Under the new code the button has IsEnabled false and Opacity 0.5, and no tap reaches the handler. When the view model raises CanExecuteChanged and CanExecute now returns true, the refresh sets IsEnabled true and Opacity 1, and a tap runs Execute(null) exactly as before. With no command bound at all, both versions show an enabled button whose tap does nothing.

There are a few edge cases. Rebinding the command to a new instance must not leave a handler on the old one, or a stale command could still toggle the button. That is why the callback unsubscribes the old value first. The subscription keeps the view reachable from the command for as long as the command is bound, which is the usual trade-off for views that track CanExecuteChanged. Setting TappedCommand back to null releases it. The Clicked guard stays in place, because CanExecute may turn false between the last refresh and the tap.

A test should set TappedCommand to a Command whose CanExecute returns a flag and check IsEnabled and Opacity for both flag values. It should call ChangeCanExecute after flipping the flag and confirm the button follows once the main-thread dispatch runs. It should swap in a second command and confirm that raising the first one's event no longer changes anything. Finally it should check that a null command leaves the button enabled at full opacity.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -9,6 +10,8 @@
     /// brings it back otherwise; the button starts shown, and only a change of HideShowButton
     /// hides or shows it, so view models whose flag starts false still show it at first.
     /// IsVisible stays free for pages that bind whether the action is allowed at all.
+    /// While TappedCommand reports that it cannot execute, the button is disabled and dimmed,
+    /// and it follows the command's CanExecuteChanged notifications.
     /// </summary>
     public class FloatingButton : ContentView
     {
@@ -22,7 +25,7 @@
         }
 
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FloatingButton), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FloatingButton), null, BindingMode.OneWay, null, OnTappedCommandChanged);
 
         public ICommand TappedCommand
         {
@@ -31,6 +34,7 @@
         }
 
         private const double Size = 56;
+        private const double DisabledOpacity = 0.5;
 
         private readonly Button _button;
 
@@ -59,6 +63,30 @@
             VerticalOptions = LayoutOptions.End;
             Margin = new Thickness(0, 0, 20, 20);
             Content = _button;
+            UpdateButtonEnabled();
+        }
+
+        private static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var floatingButton = (FloatingButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= floatingButton.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += floatingButton.OnCanExecuteChanged;
+            floatingButton.UpdateButtonEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateButtonEnabled);
+        }
+
+        private void UpdateButtonEnabled()
+        {
+            var command = TappedCommand;
+            var canExecute = command == null || command.CanExecute(null);
+            _button.IsEnabled = canExecute;
+            _button.Opacity = canExecute ? 1 : DisabledOpacity;
         }
 
         private static void OnHideShowButtonChanged(BindableObject bindable, object oldValue, object newValue)
